GetFireDir tells a caller which way to fire at a target circle, but not how far away the shot first touches it. Anyone who wants to place an impact or time a shot must redo the geometry, and taking the centre distance minus the radius is wrong once the direction has been turned onto an edge of the arc. Callers should be able to ask for that distance along the returned direction: zero when the arc's origin is already inside the target, and -1 when it cannot be hit. Existing calls must keep their present results.

GetFireDir starts from the offset between the target circle and the arc's origin, normalises it, and may turn it onto the arc's nearer edge. It hands back that direction and a cosine, or 2 when the target cannot be hit. The offset is written straight into fireDir, so once that vector is normalised or turned, it no longer holds where the target was. A caller learns where to aim and never where the shot lands.

The obvious workaround for a caller is the distance to the centre less the radius. That is right only while the shot points at the centre. When the direction has been turned onto an edge, the shot crosses the circle off centre and enters it later than that sum says. The caller also gets no separate signal that a turn took place, so it cannot easily tell when the shortcut is safe. The method itself knows the final direction, so the distance belongs here.

I want a second overload of GetFireDir with an extra out value, hitDist, and the five-argument form forwarding to it. Ship takes the result of the five-argument form as a status, and that call has to compile and behave as it does now. The cosine and the direction come from the same statements either way, so the forwarding form only discards the distance. Changing the return value to carry the distance would break the meaning of 2, and a separate public method would force callers to repeat the reach test and keep two answers in step.

For the geometry I keep the offset in relx and rely and leave the normalising as it is. A small private helper, FireHitDistance, splits the offset into a part along the direction and a part across it. Half the chord is the square root of the radius squared less the across part squared, and the entry point is the along part less that half chord. There is already a LineCircleIntersect in this class, but it works on a displacement and returns a number of crossings, so I would have to invent a segment length and then interpret its results. The direct form is shorter and needs no length.

Take an arc at (0, 0) facing (1, 0) with its edges 45 degrees to either side, and a target within its reach at (10, 0) with radius 2. Today the caller gets the direction (1, 0) and nothing about distance. With the new overload the along part is 10, the across part is 0, the half chord is 2, and hitDist is 8.

Now move the target to (6, 8) with the same radius. Its centre lies outside the arc's angle, so the direction becomes the edge, about (0.707, 0.707), and that is all the caller gets today. The shortcut would say 10 less 2, which is 8. The new value uses an along part of about 9.899 and a half chord of about 1.414, giving about 8.485. That is the point (6, 6), exactly 2 away from the centre, so it really lies on the circle.

Two clamps matter. If the arc's origin is inside the target, the entry point falls behind it: a target at (1, 0) with radius 2 would give -1, which must become 0 so that it cannot be confused with the unreachable value. And when an edge only grazes the circle, rounding can push the quantity under the root slightly below zero, so I hold it at zero and the result becomes the nearest point on the ray. For an unreachable target I set hitDist to -1 before the reach test and overwrite it only just before the cosine is returned, so any result of 2 carries -1.

The helper relies on a direction of unit length. The normalised offset satisfies that, and the edge vectors of FireArc probably do too, but that should be checked where they are filled in. Tests should pin down the head-on 8, the turned 8.485, the 0 for an overlapping target and the -1 alongside a result of 2. They should also confirm that both overloads return the same cosine and direction for the same inputs.

@@ -54,13 +54,38 @@
 			return tmin <= tmax;
 		}
 
+		// Distance along the unit direction dir at which a ray from the origin enters the circle
+		// centred on (relx, rely), or 0 when the ray starts inside it. A ray that just misses the
+		// circle gives the distance to its point nearest the centre.
+		private static float FireHitDistance(float relx, float rely, float radius, Vector2 dir)
+		{
+			float along = relx * dir.x + rely * dir.y;
+			float across = relx * dir.y - rely * dir.x;
+			float halfChord = Mathf.Sqrt(Mathf.Max(0f, radius * radius - across * across));
+			return Mathf.Max(0f, along - halfChord);
+		}
+
 		// Direction from the arc to a target circle (x, y, radius), turned onto the nearer edge
 		// when the target's centre lies outside the arc's angle. Returns the cosine between that
 		// direction and the arc's facing, or 2 when the target cannot be hit from the arc.
 		public static float GetFireDir(float x, float y, float radius, FireArc arc, out Vector2 fireDir)
 		{
-			fireDir.x = x - arc.x;
-			fireDir.y = y - arc.y;
+			float hitDist;
+			return GetFireDir(x, y, radius, arc, out fireDir, out hitDist);
+		}
+
+		// Same as above, and also gives the distance from the arc's origin, along fireDir, at which
+		// the shot first touches the target circle. hitDist is 0 when the origin is already inside
+		// the target and -1 when the target cannot be hit from the arc.
+		public static float GetFireDir(
+				float x, float y, float radius, FireArc arc,
+				out Vector2 fireDir, out float hitDist)
+		{
+			// fireDir is normalised and may be turned below, so keep the offset for hitDist
+			float relx = x - arc.x;
+			float rely = y - arc.y;
+			fireDir.x = relx;
+			fireDir.y = rely;
 			float len = Mathf.Sqrt(fireDir.x * fireDir.x + fireDir.y * fireDir.y);
 			if (len < 0.001f)
 			{
@@ -73,6 +98,8 @@
 				fireDir.y /= len;
 			}
 
+			// stays -1 unless the target turns out to be within the arc's reach
+			hitDist = -1f;
 			if (!CircleIntersectArc(x, y, radius, arc))
 			{
 				return 2f;
@@ -90,6 +117,8 @@
 				fireDir.x = l > r ? arc.leftEdgeX : arc.rightEdgeX;
 				fireDir.y = l > r ? arc.leftEdgeY : arc.rightEdgeY;
 			}
+			// measured along the final direction, which need not point at the target's centre
+			hitDist = FireHitDistance(relx, rely, radius, fireDir);
 			return d;
 		}
 	}
